NamePipeHelper holds only private native declarations for creating a named pipe from an SDDL string. Nothing in it can be called from outside, so the rest of the assembly cannot get such a pipe from it. Please make the class do that job. Given a short pipe name, an SDDL string, the direction, instance limit, byte or message mode, synchronous or asynchronous use and buffer sizes, a caller should get back an ordinary server pipe stream ready to wait for a client. Native failures should surface as exceptions carrying the Windows error, and native resources must not leak.

The class summary describes the present state precisely: these are P/Invoke declarations for creating a named pipe with a security descriptor given as an SDDL string. CreateNamedPipeW is private, and after the SECURITY_ATTRIBUTES struct the region ends and the class closes. The preparation is there but the operation is not, so other code in the assembly has nothing to call.

The missing piece is a sequence rather than a single call. The SDDL text has to become a native descriptor, the descriptor has to go into a SECURITY_ATTRIBUTES value, the pipe has to be created with it, the descriptor memory has to be released, and the resulting handle has to be put into something managed. I do not want each caller to repeat that, and with private declarations no caller could anyway. One internal method, CreateServerStream, can own the whole sequence.

I return a NamedPipeServerStream rather than a raw handle. System.IO.Pipes is already imported here, and the stream has a constructor that takes a direction, an asynchronous flag, a connected flag and a SafePipeHandle. I pass false for connected, because a freshly created pipe instance has no client yet, and the caller goes on with the usual waiting and reading.

An alternative is to go fully managed: build a PipeSecurity object from the SDDL and hand it to a stream constructor. That would leave these declarations without a purpose, and the availability of that constructor depends on the target framework. The class is plainly laid out for the native route, so I complete that route instead of opening a second one beside it.

CreateNamedPipeW currently returns an IntPtr, with failure documented as INVALID_HANDLE_VALUE. I change the return type to SafePipeHandle. The stream constructor needs that type in any case, its IsInvalid property recognises the failure value, and the handle has an owner from the moment the native call returns. The method is private, so the different return type cannot affect anyone outside the class, and the returns comment has to say how failure now looks.

The managed arguments translate to native ones in a few places. PipeDirection.In, Out and InOut are 1, 2 and 3, the same numbers as the inbound, outbound and duplex access modes, so a cast is enough. Asynchronous use adds FILE_FLAG_OVERLAPPED. The same isAsync value feeds both the open mode and the stream constructor, which matters because a stream that disagrees with its handle about overlapped I/O misbehaves. I take a plain bool rather than PipeOptions, so that there are no option bits the method would quietly ignore.

For message pipes I set both PIPE_TYPE_MESSAGE and PIPE_READMODE_MESSAGE. The type alone governs how writes are stored, and the server would still read the data as a byte stream. The current parameter comment mentions only the two type values, so it gets the read mode too, just as the open mode comment gets the overlapped flag. One point still to check is whether a caller must consult ReadMode on the stream before using IsMessageComplete, since a stream built from an existing handle probably does not know the mode until asked.

Take the name "orders", a valid SDDL string, InOut, NamedPipeServerStream.MaxAllowedServerInstances, message mode and asynchronous use. Today there is no member that accepts these values. With the new method the native name is \\.\pipe\orders, the open mode is 0x40000003, the pipe mode is 6, and the instance limit of -1 becomes 255. With In, a limit of 4, byte mode and synchronous use, the open mode is 1, the pipe mode is 0 and the limit stays 4.

The instance mapping deserves care because the managed and native conventions differ: the managed constant for no limit is -1, the native one is 255. I translate only that one value. A limit of 0 goes through unchanged and is refused by Windows, which ends in a Win32Exception. Other negative numbers become very large when cast and are refused in the same way, so a second range check in managed code would add nothing.

Three arguments do get checked up front. An empty name would leave only the prefix, and an ArgumentException that names pipeName is clearer than a native error about a malformed path. A negative buffer size cast to uint would turn into a request of around four gigabytes, so it raises ArgumentOutOfRangeException instead. Zero remains acceptable for both buffers. The default time-out is passed as 0, which lets Windows use its own default.

Error handling depends on order. If the SDDL text is malformed, for instance "not sddl", the conversion fails, the method throws a Win32Exception with the last error, and no pipe has been created. If creation fails, the error code is read while the exception is being built, before the finally block runs LocalFree. That order is deliberate, because another native call could replace the stored error. The descriptor is freed on success as well, since Windows has applied it to the pipe by the time the call returns.

One gap remains between creating the handle and giving it to the stream. If the stream constructor throws, nobody else holds the handle, so I dispose it and rethrow. After a successful return, disposing the stream closes the pipe. In the attributes value, nLength comes from Marshal.SizeOf, giving 24 bytes in a 64-bit process and 12 in a 32-bit one, and bInheritHandle is set to 0 so that child processes do not inherit the server handle.

A test should create a pipe with a descriptor that admits the current user, connect a NamedPipeClientStream and exchange a few bytes, once synchronously and once asynchronously. A message mode case should send two writes and confirm that they arrive as two messages. Malformed SDDL should give a Win32Exception, and an empty name or a negative buffer size the matching argument exception. A second creation under the same name with a limit of 1 should fail while the first stream is open and succeed once it is disposed, which also shows that the handle is released.

@@ -1,17 +1,26 @@
 using System;
+using System.ComponentModel;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using Microsoft.Win32.SafeHandles;
 
 namespace FXPipeWrapper
 {
     /// <summary>
-    /// P/Invoke declarations for creating a named pipe with a security descriptor given as an SDDL
-    /// string.
+    /// Creates named pipe server streams with a security descriptor given as an SDDL string, and
+    /// holds the P/Invoke declarations needed for that.
     /// </summary>
     internal static class NamePipeHelper
     {
         #region win32 apis declaration
+
+        private const uint SDDL_REVISION_1 = 1;
+        private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        private const uint PIPE_TYPE_BYTE = 0x00000000;
+        private const uint PIPE_TYPE_MESSAGE = 0x00000004;
+        private const uint PIPE_READMODE_MESSAGE = 0x00000002;
+        private const uint PIPE_UNLIMITED_INSTANCES = 255;
 
         /// <summary>
         /// The ConvertStringSecurityDescriptorToSecurityDescriptor function converts 
@@ -81,12 +90,14 @@
         /// PIPE_ACCESS_DUPLEX - The pipe is bi-directional; both server and client processes can read from and write to the pipe.
         /// PIPE_ACCESS_INBOUND - The flow of data in the pipe goes from client to server only.
         /// PIPE_ACCESS_OUTBOUND - The flow of data in the pipe goes from server to client only.
+        /// The access mode can be combined with FILE_FLAG_OVERLAPPED, which enables asynchronous use of the handle.
         /// </param>
         /// <param name="dwPipeMode">
         /// [in] The pipe mode.
         /// This parameter must specify one of the following values. The function fails if it specifies more than one.
         /// PIPE_TYPE_BYTE - The pipe is a byte pipe. For pipes where data is written with WriteFile, data is written to the pipe as a stream of bytes. The pipe does not distinguish bytes written during different write operations.
         /// PIPE_TYPE_MESSAGE - The pipe is a message pipe. For pipes where data is written with WriteFile, data is written to the pipe as a stream of messages. The pipe treats the bytes written during each write operation as a unit.
+        /// PIPE_TYPE_MESSAGE can be combined with PIPE_READMODE_MESSAGE, so that the server also reads the data as messages.
         /// </param>
         /// <param name="nMaxInstances">
         /// [in] The maximum number of instances that can be created for this pipe.
@@ -106,9 +117,9 @@
         /// <param name="lpSecurityAttributes">
         /// [in] The security attributes that hold the security descriptor of the new named pipe.
         /// </param>
-        /// <returns>If the function fails, the return value is INVALID_HANDLE_VALUE. To get extended error information, call GetLastError.</returns>
+        /// <returns>If the function fails, the returned handle is invalid (INVALID_HANDLE_VALUE). To get extended error information, call GetLastError.</returns>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern IntPtr CreateNamedPipeW(
+        private static extern SafePipeHandle CreateNamedPipeW(
                 string lpName,
                 uint dwOpenMode,
                 uint dwPipeMode,
@@ -131,5 +142,85 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a named pipe instance protected by the given SDDL string and returns its server
+        /// stream, which is not yet connected to a client.
+        /// </summary>
+        /// <param name="pipeName">The pipe name without the "\\.\pipe\" prefix.</param>
+        /// <param name="sddl">The security descriptor of the pipe in SDDL form.</param>
+        /// <param name="direction">The direction of the pipe, seen from the server.</param>
+        /// <param name="maxInstances">
+        /// The maximum number of instances, or NamedPipeServerStream.MaxAllowedServerInstances.
+        /// </param>
+        /// <param name="transmissionMode">Whether data is written and read as bytes or as messages.</param>
+        /// <param name="isAsync">True to open the pipe for asynchronous use.</param>
+        /// <param name="inBufferSize">The number of bytes to reserve for the input buffer.</param>
+        /// <param name="outBufferSize">The number of bytes to reserve for the output buffer.</param>
+        /// <exception cref="Win32Exception">The SDDL string is not valid or the pipe cannot be created.</exception>
+        internal static NamedPipeServerStream CreateServerStream(
+                string pipeName,
+                string sddl,
+                PipeDirection direction,
+                int maxInstances,
+                PipeTransmissionMode transmissionMode,
+                bool isAsync,
+                int inBufferSize,
+                int outBufferSize)
+        {
+            if (string.IsNullOrEmpty(pipeName))
+                throw new ArgumentException("The pipe name must not be empty.", "pipeName");
+            if (inBufferSize < 0)
+                throw new ArgumentOutOfRangeException("inBufferSize");
+            if (outBufferSize < 0)
+                throw new ArgumentOutOfRangeException("outBufferSize");
+
+            // In, Out and InOut have the same values as the PIPE_ACCESS_* modes.
+            uint openMode = (uint)direction;
+            if (isAsync)
+                openMode |= FILE_FLAG_OVERLAPPED;
+
+            uint pipeMode = transmissionMode == PipeTransmissionMode.Message
+                ? PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE
+                : PIPE_TYPE_BYTE;
+            uint instances = maxInstances == NamedPipeServerStream.MaxAllowedServerInstances
+                ? PIPE_UNLIMITED_INSTANCES
+                : (uint)maxInstances;
+
+            IntPtr descriptor;
+            uint descriptorSize;
+            if (!ConvertStringSecurityDescriptorToSecurityDescriptorW(
+                    sddl, SDDL_REVISION_1, out descriptor, out descriptorSize))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            SafePipeHandle handle;
+            try
+            {
+                SECURITY_ATTRIBUTES attributes = new SECURITY_ATTRIBUTES();
+                attributes.nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+                attributes.lpSecurityDescriptor = descriptor;
+                attributes.bInheritHandle = 0;
+
+                // A time-out of zero selects the system default.
+                handle = CreateNamedPipeW(@"\\.\pipe\" + pipeName, openMode, pipeMode, instances,
+                    (uint)outBufferSize, (uint)inBufferSize, 0, ref attributes);
+                if (handle.IsInvalid)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                LocalFree(descriptor);
+            }
+
+            try
+            {
+                return new NamedPipeServerStream(direction, isAsync, false, handle);
+            }
+            catch
+            {
+                handle.Dispose();
+                throw;
+            }
+        }
     }
 }
